An empty slot in the stage catalog, left unassigned or pointing at a deleted stage, counts as a stage today. It ends progression early and shifts every later position. Empty slots should be ignored in the stage list, positions and next-stage lookup, so the remaining stages stay playable in order.

Stages hands out the serialized array exactly as it stands, IndexOf returns a raw slot number, and GetNext returns whatever sits in the following slot. None of the three distinguishes a filled slot from an empty one. GetNext returning null is also how it says there is no further stage, so a gap in the middle looks just like the end of the game.

Take slots A, empty, B. GetNext(A) finds index 0, sees that 1 is less than 3, and returns the null in slot 1, although B is still to be played. With the gap ignored, B sits at index 1 of two stages and GetNext(A) returns it. Now take empty, A. IndexOf(A) gives 1 today, and StageProgress treats only order 0 as open from the start, otherwise asking whether the stage or Stages[order - 1] is cleared. That previous entry is null, which probably counts as not cleared, so the very first stage stays locked. Afterwards IndexOf(A) is 0 and it opens.

I could make only GetNext step over gaps, but then it would offer B while StageProgress still looks at the null before B. StageProgress combines IndexOf with Stages, so both have to count the same way. I therefore filter in Stages and let IndexOf and GetNext read from it. Unity's own null comparison on assets should cover deleted references as well as unassigned ones. Each read now builds a new array; I accept that over a cached copy, which could go stale when the asset is changed in the inspector, and a stage list is probably short.

A catalog without gaps keeps its positions and order, and an unknown stage still gives -1 and a null next stage. Tests should pin down a gap at the start, in the middle, two in a row, and at the end, where the last filled stage must still get null. They should also check that Stages[IndexOf(x)] is x for every filled stage. StageSelectController loops over Stages and simply no longer receives null entries.

@@ -19,7 +19,13 @@
     [Tooltip("【VR-3a】どのステージの最後にも出てこないボス(大群やウェーブの途中で出てくるボス)。強化画面と解放の一覧に、ステージのボスの後に並ぶ")]
     [SerializeField] private BossData[] extraBosses = System.Array.Empty<BossData>();
 
-    public IReadOnlyList<StageData> Stages => stages;
+    /// <summary>
+    /// 遊ぶ順に並んだステージ。空欄(未設定や削除済みのステージ)は除く。
+    /// IndexOf の番号はこの一覧での位置と一致する。
+    /// </summary>
+    // Built on every read, so changes made in the inspector are never missed.
+    public IReadOnlyList<StageData> Stages =>
+        System.Array.FindAll(stages, stage => stage != null);
 
     /// <summary>
     /// すべてのボス(各ステージの最終ウェーブのボス + 個別のボス)。重複は除く。
@@ -63,9 +69,11 @@
             return -1;
         }
         // Matches by reference, so a different asset with the same Id is not found.
-        for (int stageIndex = 0; stageIndex < stages.Length; stageIndex++)
+        // Empty slots are not counted, so the result is a valid index into Stages.
+        IReadOnlyList<StageData> filledStages = Stages;
+        for (int stageIndex = 0; stageIndex < filledStages.Count; stageIndex++)
         {
-            if (stages[stageIndex] == stage)
+            if (filledStages[stageIndex] == stage)
             {
                 return stageIndex;
             }
@@ -79,7 +87,9 @@
         int index = IndexOf(stage);
         // Example: with three stages, the one at index 2 is last and gets null. An unknown stage
         // gives -1, which also yields null.
-        return index >= 0 && index + 1 < stages.Length ? stages[index + 1] : null;
+        // Empty slots are skipped, so a gap in the middle is not taken for the end.
+        IReadOnlyList<StageData> filledStages = Stages;
+        return index >= 0 && index + 1 < filledStages.Count ? filledStages[index + 1] : null;
     }
 
     /// <summary>ステージを Id で探す(見つからなければnull)。</summary>
